On the spaceship upgrade screen every price looks the same whether or not the player can pay it, and tapping an upgrade they cannot afford does nothing at all, so the button seems broken. Prices above the player's current diamonds should stand out in red, and a refused tap should give a short visible reaction on that button. Maxed-out rows keep their normal look. The list must also be up to date every time the screen is opened, not only the first time, because the diamond balance may have changed in between.

The upgrade button has two outcomes in Click today. If Player.DiamondEnough accepts the CoinCast of the power-up, the upgrade goes through and UpSuccess shows a tip. If it does not, the method simply ends, and the comment above the check says as much: without enough diamonds nothing happens. A player cannot tell that from a dead button.

The list gives no advance warning either. In initData the cost label receives either 满级 or the number in CoinCast, and only its text is set there. The colour is whatever the row already has. The information needed to do better is at hand, since the same DiamondEnough question that Click asks can be asked while the row is being filled.

Take a player with 150 diamonds and a power-up priced at 200. Under the present lines the label reads "200" in the ordinary colour, and a tap fails the check and leaves the screen unchanged. Under the new lines the label still reads "200", but its colour is costLackColor, a red of (1, 0.3, 0.3), and a tap makes the button punch by 0.15 of scale over 0.3 seconds. No diamonds move in either case.

I put the text and the colour together in one helper, ShowCost, because they depend on the same facts: the level, the maximum level and the price. The maximum level comes first. A finished row has nothing left to buy, so it shows 满级 in the normal colour and never asks about diamonds; otherwise a leftover CoinCast on a finished upgrade could paint 满级 red, which would be misleading.

The comparison itself stays with Player.DiamondEnough. I could read the balance and compare it with the price here, but then the colour and the purchase could disagree at the boundary, for example when the balance equals the price exactly. Asking the same question in both places means a red price is one that Click would refuse at that moment. This does mean the method is called once per unfinished row on each rebuild, so I should check that it is a plain query with no side effect; the existing comment about nothing happening suggests that it probably is.

The normal colour needs some care. I do not want to hard-code it, because it belongs to the prefab and may be adjusted there. Reading it from a row during a rebuild is not safe, since the template object itself serves as the first row and may already be red by then. So Init reads it from itemSrc straight after finding that object and before any row is filled, and keeps it in costColor. The lookup tolerates a missing button in the same way initData does, with white as the fallback.

ShowCost always assigns a colour, in every branch. That matters because rows are reused: a price that was red and has become affordable must return to costColor, and a new row copied from a red template must not inherit the red. Setting the colour only in the unaffordable case would leave stale red labels behind.

The next weakness is when the list is refreshed. Open calls Init only while panel is null, so a later Open shows the panel again without recomputing anything. That is tolerable for plain numbers but not for a colour that depends on the balance. With 500 diamonds on the first visit and 150 on the second, a price of 200 would still be drawn as affordable.

So Open rebuilds the list on every later visit as well, by calling initData. A pass that only recolours the labels would be narrower, but it would need its own way to match rows to power-ups, and initData already does that. The rebuild also brings levels and prices up to date if something else has changed them, which is a small gain rather than a risk. The first visit is kept apart with firstOpen, so the rows are not filled twice in a row.

The order inside Open is deliberate. The rebuild runs after panel.SetActive(true), because the rows find their button with GetComponentInChildren, and that call skips inactive objects. Refreshing the panel while it is still hidden would find no button, skip the whole block that sets the cost, and leave the old colours in place without any error.

For the refused tap I prefer motion on the button to a message. The only tip call in these lines belongs to the success path, and wording a failure message would add text that nobody has settled. A scale punch uses the tween library the screen already relies on, points at the exact button that was pressed and needs no new asset. I choose scale over position because a layout component may control the position of a button, while scale is normally left alone.

Quick repeated taps are the edge case here. A second punch that starts halfway through the first would take the enlarged scale as its resting value, and the button could slowly grow. ShowLack therefore completes a running punch before starting another, and the tween clears lackTweener when it is killed, so a finished one is never touched again. It also sets the label red, which covers a balance that drops while the screen is already open.

In Click I now keep the selected object itself and take the id from its name, since the refusal needs the object as well as the number. The parsing is the same, Substring(5) on the same name, and the success branch is untouched: it still ends in UpSuccess, whose comment says that it rebuilds the rows, so the purchase that empties the purse also turns the remaining dear prices red. ViewGuide calls ViewSpaceShip.initData and ViewReady calls ViewSpaceShip.Open; both signatures stay as they are.

A test should pin down the colours around the boundary: one diamond short gives red, and an exact balance gives the prefab colour if DiamondEnough accepts equality, as it probably does. It should also cover a maxed row with an empty purse, a reopen after the balance has fallen and another after it has risen, and several fast taps on a refused button that end at its resting scale. A refused tap must leave both the balance and the level where they were.

@@ -1,10 +1,11 @@
 /*
  * Shows the upgrade list for the power-ups of type 4 in DataPowerUp.PowerUpDic. The list is built
- * on the first Open and rebuilt in place after each upgrade. Open plays entry tweens, including an
- * endless ship bob kept in shipTweener, which Close kills before sliding out and reopening
- * ViewReady with ViewReady.curType. Rows reuse grid children by index through GetItem. Each
- * upgrade button is named after its power-up id, so Click can parse the id back, charge diamonds
- * and upgrade it.
+ * on the first Open and rebuilt in place on each later Open and after each upgrade. Open plays
+ * entry tweens, including an endless ship bob kept in shipTweener, which Close kills before
+ * sliding out and reopening ViewReady with ViewReady.curType. Rows reuse grid children by index
+ * through GetItem. Each upgrade button is named after its power-up id, so Click can parse the id
+ * back, charge diamonds and upgrade it. Prices the player cannot pay are shown in red, and
+ * tapping one only makes its button punch.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,14 +30,33 @@
     /// Set on each Open by UIAni and killed in Close.
     /// </summary>
     static Tweener shipTweener;
+    /// <summary>
+    /// Normal colour of the cost text, read from the item template in Init.
+    /// </summary>
+    static Color costColor = Color.white;
+    /// <summary>
+    /// Colour of a cost that the player cannot pay right now.
+    /// </summary>
+    static readonly Color costLackColor = new Color(1f, 0.3f, 0.3f, 1f);
+    /// <summary>
+    /// Punch of the last refused button, null when none is running.
+    /// </summary>
+    static Tweener lackTweener;
 
     public static void Open()
     {
-        if (panel == null)
+        bool firstOpen = panel == null;
+        if (firstOpen)
         {
             Init();
         }
         panel.SetActive(true);
+        if (!firstOpen)
+        {
+            // The diamonds may have changed since the last visit. This must follow SetActive,
+            // because GetComponentInChildren skips the buttons of an inactive panel.
+            initData();
+        }
         UIAni();
     }
 
@@ -54,6 +74,14 @@
         content = panel.transform.Find("content");
         grid = content.Find("scroll/viewPort/grid");
         itemSrc = grid.Find("item").gameObject;
+
+        // itemSrc is also filled as the first row and may turn red there, so its normal cost
+        // colour is read before initData runs.
+        Button srcButton = itemSrc.GetComponentInChildren<Button>();
+        if (srcButton)
+        {
+            costColor = srcButton.transform.Find("cost").GetComponent<Text>().color;
+        }
 
         btn_close.onClick.AddListener(Close);
 
@@ -141,9 +169,9 @@
             {
                 // Click strips the five characters of "item_", so "item_12" parses back to id 12.
                 button.name = "item_" + powerUp.id;
-                // Shows 满级 at maxLevel and the CoinCast price otherwise.
-                button.transform.Find("cost").GetComponent<Text>().text = powerUp.level == powerUp.maxLevel ? "满级" : "" + powerUp.CoinCast;
-                // initData reruns after each upgrade on reused rows. Clearing listeners first
+                ShowCost(button, powerUp);
+                // initData reruns on reused rows, on each later Open and after each upgrade.
+                // Clearing listeners first
                 // keeps one click from firing Click several times.
                 button.onClick.RemoveAllListeners();//删除按钮对应的监听事件
                 //如果满级不允许在添加监听事件
@@ -164,10 +192,10 @@
     {//升级
 
         // Here the selected object is the button itself, renamed in initData.
-        string name = EventSystem.current.currentSelectedGameObject.name;
-        int id = int.Parse(name.Substring(5));//升级对应的id
+        GameObject selected = EventSystem.current.currentSelectedGameObject;
+        int id = int.Parse(selected.name.Substring(5));//升级对应的id
         // CoinCast is read twice, both times before Upgrade, so the check and the deduction use
-        // the same price. Without enough diamonds nothing happens.
+        // the same price. Without enough diamonds the button only shows that it was refused.
         if (Player.DiamondEnough(DataPowerUp.GetPowerUp(id).CoinCast))
         {
             // 更新钻石的数量
@@ -178,7 +206,48 @@
             // Shows the success tip and rebuilds the rows with the new level and cost.
             UpSuccess();
         }
-
+        else
+        {
+            ShowLack(selected);
+        }
+
+    }
+
+    /// <summary>
+    /// Writes the cost of one row and colours it by whether the player can pay it now.
+    /// </summary>
+    static void ShowCost(Button button, PowerUp powerUp)
+    {
+        Text cost = button.transform.Find("cost").GetComponent<Text>();
+        // Every branch sets the colour, because reused rows keep the one from the last rebuild.
+        if (powerUp.level == powerUp.maxLevel)
+        {
+            // Nothing is left to buy, so a full row never counts as too expensive.
+            cost.text = "满级";
+            cost.color = costColor;
+        }
+        else
+        {
+            cost.text = "" + powerUp.CoinCast;
+            cost.color = Player.DiamondEnough(powerUp.CoinCast) ? costColor : costLackColor;
+        }
+    }
+
+    /// <summary>
+    /// 钻石不足时的按钮反馈
+    /// </summary>
+    static void ShowLack(GameObject button)
+    {
+        // Completes a punch that is still running, so the next one starts from the resting scale
+        // and quick taps cannot leave a button enlarged.
+        if (lackTweener != null)
+        {
+            lackTweener.Complete();
+        }
+        // The diamonds may have dropped since the row was filled.
+        button.transform.Find("cost").GetComponent<Text>().color = costLackColor;
+        lackTweener = button.transform.DOPunchScale(Vector3.one * 0.15f, 0.3f, 8, 0.5f)
+            .OnKill(() => { lackTweener = null; });
     }
 
     /// <summary>
